The HTTPS download test gives no useful message when its setup fails. If openssl cannot make the certificate, or the Python HTTPS server never starts, the test fails later in the client with an unclear error. Setup failures should be reported with their cause.

The test starts openssl with standard error redirected and waits for it to exit. It never reads that output and never checks the exit code. It then polls `Listening(port)` for up to 100 × 50 ms. When the loop ends it goes straight on to `Client.Prepare` with the https URL, whether or not anything is listening. So an openssl that cannot make the certificate or a missing ssl module both turn up later as a client-side download failure. That failure says nothing about the real cause.

I want each setup step to check its own result. For openssl, I read `StandardError.ReadToEnd()` before `WaitForExit`. Standard error is already redirected, and reading it first means a full pipe cannot stall the process. Then I assert that the exit code is 0 and that the cert file exists, and put openssl's error text in the assertion message. After the polling loop, I assert `Listening(port)`. The message names the port, and if `https.HasExited` is true it also gives the Python process's exit code. That tells apart "crashed at start" and "slow to bind". I could have thrown from the loop or made it longer, but an xUnit assertion is how the rest of the file reports failures, and the 5 s limit stays as it is.

One more thing has to change. The finally block calls `https.Kill()` unconditionally. If the server has already exited, Kill can throw, and that exception would hide the new assertion message. So Kill runs only when `!https.HasExited`, and `WaitForExit` stays as it is. The comment above it needs to say that.

Examples: if python3 exits right away with code 1, today the test fails inside `Client.Show` with a client error. With the change it fails with "The HTTPS server is not listening on port N, it exited with code 1". If openssl exits with code 0 and writes its key and cert, the assertion passes and the test goes on as before.

@@ -266,7 +266,12 @@
             {
                 Write(s, "apps/Demo/app.rap", App("Info|Info", "").Replace("Idle|Holde\n", ""));
                 string cert = s.File("cert.pem"), key = s.File("key.pem");
-                Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=127.0.0.1 -days 1 -keyout " + key + " -out " + cert) { UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
+                Process openssl = Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=127.0.0.1 -days 1 -keyout " + key + " -out " + cert) { UseShellExecute = false, RedirectStandardError = true });
+                // The error output is read before waiting, so a full pipe cannot stall openssl, and it
+                // explains a failure to make the certificate.
+                string opensslErrors = openssl.StandardError.ReadToEnd();
+                openssl.WaitForExit();
+                Assert.True(openssl.ExitCode == 0 && File.Exists(cert), "openssl failed: " + opensslErrors);
                 // Binding to port 0 lets the OS pick a free port, which is freed again for the
                 // Python server.
                 TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -283,6 +288,10 @@
                 {
                     // Waits up to 100 × 50 ms = 5 s for the port to accept connections.
                     for (int i = 0; i < 100 && !Listening(port); i++) System.Threading.Thread.Sleep(50);
+                    // A server that never listens fails here with its cause, not later as a download
+                    // error in the client.
+                    Assert.True(Listening(port), "The HTTPS server is not listening on port " + port
+                        + (https.HasExited ? ", it exited with code " + https.ExitCode : ""));
                     Client.Prepare("https://127.0.0.1:" + port + "/");
                     using (Client c = Client.Show())
                     {
@@ -292,8 +301,9 @@
                 }
                 finally
                 {
-                    // Kill and WaitForExit stop the HTTPS server even when the test fails.
-                    https.Kill();
+                    // Kill and WaitForExit stop the HTTPS server even when the test fails. A server
+                    // that already exited is not killed, so its failure message is kept.
+                    if (!https.HasExited) https.Kill();
                     https.WaitForExit();
                 }
             }
